The Client Attach Request message reads and writes its attributes through bare schema numbers, 18 to 23, each typed once in a getter and again in a setter. The rule that these numbers belong to this request form, and must not be mixed with those of other first contact types, exists only as comments inside a constructor and one getter. A mistyped number compiles and silently reads or writes another attribute. State the form's fields once, by name, and have the compiler reject a stray number. Indices, values and exceptions must stay exactly as they are.

The class is a thin view over a message object: every attribute is one call to `jmo_.GetField` with a number and one call to `jmo_.SetField` with the same number. There are six such pairs, using 18, 19, 20, 21, 22 and 23. That makes twelve places where a schema index is typed by hand, and in each one the literal says nothing about which attribute it stands for. Only the property around it gives it meaning.

The weakness is that nothing ties the two halves of a pair together. If a getter uses 20 and its setter is mistyped as 21, the class compiles without a murmur, because both are valid integers and both fields hold text. The result is a message whose attributes are crossed, and the sender sees no failure. The peer would have to notice it, probably as a refused attach with little to explain it.

The present code knows about this danger. The constructor that sets the message type has a comment saying fields 18 to 23 belong to this request form and must not be mixed with indices of other first contact types. The getter for field 18 has another, warning that changing an index breaks compatibility with peers. Both are true and important, but they are prose in places where someone working on field 22 has no reason to look. The first one also sits above a call to `SetMessageType`, which uses none of those numbers.

So I want one declaration that lists the fields with their indices and carries both warnings, and I want the accessors to be unable to use anything that is not in that list. The first half is easy with any kind of named value. The second half is what decides the form.

The obvious candidate is six integer constants passed straight to `GetField` and `SetField`. It would be the smallest step, and it names the numbers. It does not enforce anything, though: a literal, or a constant meant for another first contact form, is still an integer and still goes through. The rule about not mixing indices would remain a comment.

A private enum, `RequestField`, does better. Its members have the explicit values 18 to 23, and two private methods, `GetRequestField` and `SetRequestField`, accept only that type. An integer does not convert implicitly to an enum in C#, so `GetRequestField(20)` is a compile error while `GetRequestField(RequestField.UserId)` is fine. The literal 0 is the one exception in the language, since it converts to any enum. I accept that, because 0 is not a number anyone would reach by mistyping a value between 18 and 23.

The two methods also give the raw access a single home. The cast to `string` that is repeated in six getters occurs once, and the conversion from field to index occurs only twice, once in each method. I considered leaving the properties to call `jmo_` directly with a cast of the enum member, but that would put two casts into every getter and leave the same open door to a bare number next to them. With the methods in place, a property body says which field it wants and nothing else.

Taking field 18 as an example, assigning "DefaultBus" to the bus name runs `jmo_.SetField(18, "DefaultBus")` today. Under the new lines it runs `SetRequestField(RequestField.BusName, "DefaultBus")`, which casts the member to 18 and makes the same `SetField` call with the same string. Reading it back goes through `GetField(18)` and the cast to `string` in both cases, so the caller gets "DefaultBus" either way. The wire format depends on the indices and the values, and neither moves.

The second example is the mistake itself. Suppose someone reworks the setter for field 21 and types 20. Today that is `jmo_.SetField(20, value)`, which compiles and puts a password where the user id belongs. With the new methods the same slip is `SetRequestField(20, value)`, which does not compile. Picking the wrong member by name is still possible, but `RequestField.UserId` inside a property called `Password` is visible to anyone reading the line, which 20 is not.

The edge cases keep their outcome. A field that holds null casts to a null `string`, so the getter returns null as it does now. A field that holds something other than text fails the cast with an `InvalidCastException`, and since the cast is the same one in a new position, the exception type is unchanged. I deliberately do not wrap it in something friendlier, because that would alter what callers can catch. Setting null passes null on to `SetField` as before. The only trace of the new route is possibly one more frame in a stack trace.

The class is created in two ways: the message factory builds an empty request, and the first contact message wraps its existing message object in one. Both constructors keep their signatures and behaviour, and the new methods work on whatever `jmo_` holds, so both routes see the same properties. The enum and the methods are private, so nothing outside the class can start to depend on them. The other first contact types probably access their own fields in a similar way, but their indices are theirs, and sharing one enum among the forms would bring back exactly the mixing this is meant to prevent.

One assumption deserves a check when building: the methods cast the member to `int` before handing it to `GetField` and `SetField`. Today's calls pass integer literals, so an `int` parameter is by far the likeliest, but a literal would also convert to a narrower type where a cast value would not. If the parameter were narrower, the compiler would say so at once and the cast would follow it. It cannot turn into a silent difference at run time.

The comments have to move with the facts. The compatibility warning and the warning about other first contact types both go onto the enum, where anyone adding or touching an index must pass. The constructor comment is then free to describe the line it sits on: the message type identifies the form whose fields the enum lists. I give every member an explicit value, although the numbers are consecutive, so that inserting or reordering a member cannot shift the ones after it. Leaving five of them implicit would make the order of the lines part of the protocol.

A test should pin the mapping from outside the enum. It would set each of the six properties to a distinct string and check that fields 18 to 23 of the underlying message object hold those strings, with the expected numbers written as literals in the test. It should then fill a message object by number, wrap it, and check that each property returns its own value. Distinct strings matter, because equal ones would hide a crossed pair. A null round trip and a non-text value that raises `InvalidCastException` complete the picture.

@@ -18,14 +18,46 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
+        /// The schema fields that belong to the Client Attach Request form.
+        /// </summary>
+        /// <remarks>
+        /// Each value is the fixed index of the field in the schema; changing an index breaks
+        /// compatibility with peers using the same schema. Other first contact types share the
+        /// schema, and their indices must not be mixed with the ones listed here.
+        /// </remarks>
+
+        private enum RequestField
+        {
+            /// <summary>The Bus Name attribute.</summary>
+            BusName = 18,
+
+            /// <summary>The Credential Type attribute.</summary>
+            CredentialType = 19,
+
+            /// <summary>The UserId attribute.</summary>
+            UserId = 20,
+
+            /// <summary>The Password attribute.</summary>
+            Password = 21,
+
+            /// <summary>The ME Name attribute.</summary>
+            MeName = 22,
+
+            /// <summary>The Subnet Name attribute.</summary>
+            SubnetName = 23
+        } // enum RequestField
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
         /// Construct a T1 Client Attach Request Message
         /// </summary>
 
         internal TrmClientAttachRequestImpl()
             : base()
         {
-            // Fields 18 to 23 belong to this request form; they must not be mixed with the indices
-            // used by other first contact types sharing the schema.
+            // The message type identifies the first contact form whose own fields are listed
+            // in RequestField.
             SetMessageType(TrmFirstContactMessageType.ClientAttachRequest);
         } // ctor()
 
@@ -45,6 +77,32 @@
 
         /* ------------------------------------------------------------ */
         /// <summary>
+        /// Read one of the fields of the request form from the JMO.
+        /// </summary>
+        /// <param name="field">the request field to read.</param>
+        /// <returns>the text held in the field.</returns>
+
+        private string GetRequestField(RequestField field)
+        {
+            return (string)jmo_.GetField((int)field);
+        } // GetRequestField(RequestField)
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Write one of the fields of the request form to the JMO.
+        /// </summary>
+        /// <param name="field">the request field to write.</param>
+        /// <param name="value">the text to store in the field.</param>
+
+        private void SetRequestField(RequestField field, string value)
+        {
+            jmo_.SetField((int)field, value);
+        } // SetRequestField(RequestField, string)
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
         /// Get and set the Bus Name attribute of the message.
         /// </summary>
 
@@ -52,13 +110,11 @@
         {
             get
             {
-                // Each property maps one fixed schema field index; changing an index breaks
-                // compatibility with peers using the same schema.
-                return (string)jmo_.GetField(18);
-            }
-            set
-            {
-                jmo_.SetField(18, value);
+                return GetRequestField(RequestField.BusName);
+            }
+            set
+            {
+                SetRequestField(RequestField.BusName, value);
             }
         }
 
@@ -71,11 +127,11 @@
         {
             get
             {
-                return (string)jmo_.GetField(19);
-            }
-            set
-            {
-                jmo_.SetField(19, value);
+                return GetRequestField(RequestField.CredentialType);
+            }
+            set
+            {
+                SetRequestField(RequestField.CredentialType, value);
             }
         }
 
@@ -88,11 +144,11 @@
         {
             get
             {
-                return (string)jmo_.GetField(20);
-            }
-            set
-            {
-                jmo_.SetField(20, value);
+                return GetRequestField(RequestField.UserId);
+            }
+            set
+            {
+                SetRequestField(RequestField.UserId, value);
             }
         }
 
@@ -105,11 +161,11 @@
         {
             get
             {
-                return (string)jmo_.GetField(21);
-            }
-            set
-            {
-                jmo_.SetField(21, value);
+                return GetRequestField(RequestField.Password);
+            }
+            set
+            {
+                SetRequestField(RequestField.Password, value);
             }
         }
 
@@ -122,11 +178,11 @@
         {
             get
             {
-                return (string)jmo_.GetField(22);
-            }
-            set
-            {
-                jmo_.SetField(22, value);
+                return GetRequestField(RequestField.MeName);
+            }
+            set
+            {
+                SetRequestField(RequestField.MeName, value);
             }
         }
 
@@ -139,11 +195,11 @@
         {
             get
             {
-                return (string)jmo_.GetField(23);
-            }
-            set
-            {
-                jmo_.SetField(23, value);
+                return GetRequestField(RequestField.SubnetName);
+            }
+            set
+            {
+                SetRequestField(RequestField.SubnetName, value);
             }
         }
 
